A create-user request can carry only a user name, password, email and shop name. A registration form that also asks for the person's first and last name has no place on the request to put them, so createUser pipeline processors cannot see them. Let callers optionally supply a first and last name when creating the request, and let processors read them back. They should be as fixed as the email is. Surrounding spaces should be dropped, and a blank name should read as not given. Requests created with today's four arguments must keep working unchanged and simply have no name.

CreateUserRequest describes the person being registered only through account data. The header comment lists its contents as user name, password, email and shop name, and the one constructor signature takes exactly those four strings. A storefront that asks for a first and last name on its registration form therefore has nowhere on the request to put them. The cause is simply that the type has no member for them, so the gap has to be closed here before any processor can make use of a name.

The request is the natural carrier for this data. CreateUserInSitecore fills a commerceUser from request.UserName and request.Email, and its CreateUser method is protected and virtual, so a derived processor receives the same request. CreateContactInXDb casts args.Request to CreateUserRequest as well. Once the request holds the names, such processors can read them without a side channel between the form and the pipeline.

That also marks the limit of this work. Extending the request does not by itself make any processor store a name. CreateUserInSitecore has to be extended or overridden before a first name reaches the stored user, and whether commerceUser already has suitable members still has to be checked. I keep this step to the request, because it is useful to custom processors on its own and does not alter what the standard pipeline writes.

The names should follow the pattern that the class already uses for email: a readonly field, and a property with only a getter. The comment above the fields explains that a created request cannot be pointed at another user name, password or email, and the same reasoning holds for the person's name. Settable FirstName and LastName properties would need less code, but they would let one processor change the name halfway through the pipeline, which is the very thing the readonly fields are there to avoid. I therefore take the values in a constructor.

I add a second constructor with six parameters instead of giving the existing one two optional parameters. Optional parameters would keep callers compiling, but they would replace the four-argument signature in the assembly, so code compiled against the old signature would fail until it is rebuilt. With a separate constructor, the four-argument signature stays as it is. A call with four arguments still binds to it, and so does a base call from any subclass.

The new constructor chains to the four-argument one through this(userName, password, email, shopName) and then assigns only the two name fields. The assignment of ShopName, which the comment there says passes through a setter marked obsolete, thus remains in a single place. Chaining also fixes the order: whatever the existing constructor does with its four arguments happens before the names are looked at, so a bad required value is dealt with in the same way whichever constructor is used. Assigning readonly fields after a this(...) call is legal C#, since it still happens inside a constructor of the same class.

The names are optional, so I need one clear way to say that a name was not given. Null serves that purpose, and it is also what the four-argument constructor produces, because it never assigns the new fields. Web forms commonly post an empty string for a field left blank, and some users type only a space. If those values passed through untouched, every processor would have to test for null, empty and whitespace separately. A small private static method, NormalizeName, turns all three into null and trims anything else.

Take a call with the user name "jdoe", a password, the email "jdoe@example.com", the shop name "storefront", the first name " Jane " and the last name "". Today this call does not compile, because no constructor accepts six arguments. With the new constructor, FirstName returns "Jane" and LastName returns null. Email still returns "jdoe@example.com", because its value goes through the same constructor as before.

Now take the same request created with only the first four values. The constructor body that runs is the present one, and Email again returns "jdoe@example.com". The only difference is that FirstName and LastName now exist and both return null. I say so in the remarks of that constructor, so that someone writing a processor knows to expect null there.

Each name is handled on its own. Some people have a single name, so a first name without a last name, or the reverse, must be accepted without an exception. Trimming affects only the ends of the value, so "Mary Ann" keeps its inner space. I apply no length limit and no character rules, since those depend on the user store and on the shop, and this class has no basis for choosing them.

A few comments have to move with the code. The header describes the full contents of the request and says which values sit in readonly fields, so it must include the first and last name while still setting the shop name apart. The comment above the fields lists what cannot be changed after creation and needs the person's name as well. The class documentation should tell processor authors that the names are optional and may be null. One compatibility point is worth knowing: a subclass that already declares its own FirstName or LastName will get a compiler warning about hiding an inherited member, but it will still compile.

Tests should pin down the six-argument constructor with two ordinary names, with padded names, and with null, "" and " " for each name separately, expecting null in the last three cases. One test should give only one of the two names and check that the other is null. Another should create the request with four arguments and check that both names are null while UserName, Password and Email come back as passed. A last test should pass an invalid required value to both constructors and check that they fail in the same way, which protects the chaining.

@@ -1,7 +1,8 @@
 /*
  * Carries what the createUser pipeline needs to register a user: user name, password, email and
- * shop name. User name, password and email sit in readonly fields exposed by getter-only
- * properties, so they are fixed once the constructor returns. The shop name is not held in a field
+ * shop name, and optionally the first and last name of the person. All of these except the shop
+ * name sit in readonly fields exposed by getter-only properties, so they are fixed once the
+ * constructor returns. The shop name is not held in a field
  * here. It goes through SetShopName and comes back through GetShopName.
  */
 using System;
@@ -11,13 +12,19 @@
   /// <summary>
   /// Represents a request to create a user in the commerce system.
   /// </summary>
+  /// <remarks>
+  /// The first and last name are optional. Processors that read them must expect null, which means
+  /// that the name was not given.
+  /// </remarks>
   public class CreateUserRequest : UserRequest
   {
     /// <summary>
     /// These fields are readonly, unlike the settable properties of UpdatePasswordRequest, so a
-    /// created request cannot be pointed at another user name, password or email.
+    /// created request cannot be pointed at another user name, password, email or person's name.
     /// </summary>
     private readonly string email;
+    private readonly string firstName;
+    private readonly string lastName;
     private readonly string password;
     private readonly string userName;
 
@@ -31,6 +38,8 @@
     /// <remarks>
     /// Shop name is required because a new user may login to a storefront that was not the shop that the user was
     /// originally registered in.
+    /// A request created with this constructor has no person's name: <see cref="FirstName" /> and
+    /// <see cref="LastName" /> are null.
     /// </remarks>
     public CreateUserRequest(string userName, string password, string email, string shopName)
     {
@@ -46,6 +55,23 @@
       // This passes through the ShopName setter marked obsolete, so the value ends up wherever
       // SetShopName stores it.
       this.ShopName = shopName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CreateUserRequest" /> class with the name of the person.
+    /// </summary>
+    /// <param name="userName">The name of the new user.</param>
+    /// <param name="password">The password for the new user.</param>
+    /// <param name="email">The email address of the new user.</param>
+    /// <param name="shopName">The name of the shop for this user</param>
+    /// <param name="firstName">The first name of the person. Null or blank if it was not given.</param>
+    /// <param name="lastName">The last name of the person. Null or blank if it was not given.</param>
+    public CreateUserRequest(string userName, string password, string email, string shopName, string firstName, string lastName)
+      : this(userName, password, email, shopName)
+    {
+      // The names are optional, so a missing one is stored as null and never stops construction.
+      this.firstName = NormalizeName(firstName);
+      this.lastName = NormalizeName(lastName);
     }
 
     /// <summary>
@@ -82,6 +108,28 @@
     }
 
     /// <summary>
+    /// Gets the first name of the person.
+    /// </summary>
+    /// <value>
+    /// The first name without surrounding white space, or null if it was not given.
+    /// </value>
+    public string FirstName
+    {
+      get { return this.firstName; }
+    }
+
+    /// <summary>
+    /// Gets the last name of the person.
+    /// </summary>
+    /// <value>
+    /// The last name without surrounding white space, or null if it was not given.
+    /// </value>
+    public string LastName
+    {
+      get { return this.lastName; }
+    }
+
+    /// <summary>
     /// Gets the name of the shop.
     /// </summary>
     /// <value>
@@ -103,5 +151,15 @@
         this.SetShopName(value);
       }
     }
+
+    /// <summary>
+    /// Trims a person's name and turns a blank one into null, so processors have one case to test.
+    /// </summary>
+    /// <param name="name">The name as the caller passed it.</param>
+    /// <returns>The trimmed name, or null if the name is null or blank.</returns>
+    private static string NormalizeName(string name)
+    {
+      return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
   }
 }
